A snapshot of an XY graph always carries the group settings and observation conditions of the graph it came from. That suits saving the graph itself, but not someone who wants to reuse its look on other data, because the grouping keys and conditions of the old data come along. Make it possible to take a snapshot of the graph's appearance only, with the group settings and observation conditions left empty and every other setting captured as before. The ordinary snapshot must stay exactly as it is, and both kinds must share the same stored JSON layout.

The constructor that takes an XyGraphModel is an all-or-nothing copy. Alongside plain flags such as AllSampleVisible and SampleDataNoVisible, it always fills GroupSettingItemsKey and GroupSettingItemsValue from graphModel.GroupSetting, and ObservationConditionList and ObservationConditionStyleInfoList from the matching model collections. Nothing in its signature lets a caller ask for less, so every snapshot brings the grouping and the conditions of its source graph with it.

Those four lists differ in kind from the rest. A grid color or a visibility flag means the same on any graph, whereas a grouping key or an observation condition probably only makes sense for the data the graph was built on. Someone who wants to carry a look over to another graph therefore has to clean the snapshot afterwards. For the two observation lists even that is awkward: their setters are private, so outside code cannot assign a fresh list and has to clear the existing one in place.

The decision belongs where the DTO is filled, because that is the one place that knows which values go into which list. I want a second way in that shares all the copying and differs only in the four lists. The existing public constructor stays as the ordinary way and hands over to a private constructor with a flag, includeConditions, passing true. A static method, CreateAppearanceOnly, passes false.

I considered an optional bool on the public constructor. Source code would still compile, but assemblies already built against the one-argument constructor would no longer find it, and a bare false at a call site says little about what is being dropped. A named method reads clearly and keeps the flag out of public view. A separate DTO type for templates is worse still, since it would duplicate a long list of properties and bring in a second stored shape to read and maintain.

The other possibility is to take a full snapshot and then clear the lists. That does the conversions for nothing, and it fails if one group key or condition cannot be converted, even though the caller does not want that data. With the flag tested before the copying, the appearance-only path never touches GroupSetting or the two observation collections at all.

Take a model whose GroupSetting holds g1 set to true and g2 set to false, with one observation condition and one style entry. Under the present constructor, GroupSettingItemsKey holds the DTOs of g1 and g2, GroupSettingItemsValue holds true and false, and each observation list holds one item. Afterwards, the same constructor call goes through the includeConditions branch with true and runs the same four assignments in the same order, so it produces those same lists. CreateAppearanceOnly on that model gives four lists with a count of zero, while SampleDataNoVisible and GridVisible are still copied from the model.

Empty lists are the right value here, not null. The code that turns a DTO back into a model reads GroupSettingItemsKey and GroupSettingItemsValue by index, so an empty pair most likely just means nothing to add, whereas null would probably fail there. It also keeps the concrete types the same as in a full snapshot, List of IGroupTraitDTO, List of bool and so on, so anything in the serializer setup that depends on the list type sees no difference.

The stored layout does not move. No property gains or loses a JsonProperty name, and the new method is not a property, so Json.NET does not write it. A full snapshot serializes as it does today, and an appearance-only one has the same property names with empty arrays for the four lists. I deliberately store no marker saying which kind a snapshot is: that would be a new field in saved data, and a graph without groups or conditions already legitimately yields empty lists.

All four lists have to be emptied together. The group keys and values are paired by index, so emptying only the keys would leave values that belong to nothing. The style list goes along with the conditions for a similar reason: its entries describe how particular conditions are drawn, and they have no use once those conditions are gone. Keeping the four assignments side by side in both branches makes it hard to change one half and forget the other.

One consequence deserves stating. An appearance-only snapshot says nothing about the target's own groups or conditions; it simply holds none. Rebuilding a model from it directly most likely yields a graph without them, so whoever applies such a snapshot to an existing graph has to keep that graph's own conditions. It also still has to be checked that the model tolerates an empty observation condition list when it is rebuilt. For that reason I put the meaning of the empty lists into the property comments as well as into the comment on the new method.

Existing callers are unaffected. XyGraphModel creates this DTO with new XyGraphModelDTO_V4(this), which still binds to the one-argument constructor. The private constructor does not compete with it in overload resolution, and the public parameterless constructor remains the one Json.NET picks on read. A null model still ends in a NullReferenceException, because the delegating constructor passes the argument on without looking at it.

A test should pin both sides. For a model with two groups and at least one condition, the ordinary constructor must yield two keys, two values in matching order and the condition entries, while the appearance-only method must yield four non-null empty lists and equal values for flags such as SampleDataNoVisible, GridVisible and PlotType. A second test can serialize both kinds and compare the sets of property names, which should be identical. A third can check that the source model still has its groups and conditions afterwards, since the new path must only leave them out of the snapshot and never clear them on the model.

@@ -2,7 +2,9 @@
  * Holds a version 4 snapshot of an XY graph's settings as plain data that Json.NET can write and
  * read. The XyGraphModel constructor copies the base position and size values directly. It turns
  * each nested setting object into its own DTO through that object's ToDTO, and builds the center
- * point through a local helper. Keyed group settings are split into two parallel lists. The
+ * point through a local helper. Keyed group settings are split into two parallel lists. A
+ * snapshot can also be taken of the appearance only, which leaves the group setting lists and the
+ * observation condition lists empty. The
  * parameterless constructor lets Json.NET create an empty instance and fill the properties on
  * read. Version is marked JsonIgnore, so it is never written to the JSON and always reads 4 from
  * code.
@@ -184,6 +186,7 @@
 
         /// <summary>
         /// グルーピングキー情報
+        /// 外観のみのスナップショットでは、GroupSettingItemsValueと共に空のリスト
         /// </summary>
         [JsonProperty("GroupSettingItemsKey")]
         public IList<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
@@ -202,6 +205,7 @@
 
         /// <summary>
         /// 観察条件情報リスト
+        /// 外観のみのスナップショットでは、ObservationConditionStyleInfoListと共に空のリスト
         /// </summary>
         [JsonProperty("ObservationConditionList")]
         public IList<IMultiObservationConditionItemDTO> ObservationConditionList { get; private set; }
@@ -260,6 +264,17 @@
         /// </summary>
         /// <param name="graphModel"></param>
         public XyGraphModelDTO_V4(XyGraphModel graphModel)
+            : this(graphModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Fills the DTO from the model. The group settings and the observation conditions are
+        /// copied only on request; every other setting is always copied.
+        /// </summary>
+        /// <param name="graphModel"></param>
+        /// <param name="includeConditions">false leaves the four condition lists empty</param>
+        private XyGraphModelDTO_V4(XyGraphModel graphModel, bool includeConditions)
         {
             //ベース項目
             ItemType = graphModel.ItemType;
@@ -301,23 +316,35 @@
             AllSampleVisible = graphModel.AllSampleVisible;
             ColorSpaceTemplateVisible = graphModel.ColorSpaceTemplateVisible;
             SampleDataNoVisible = graphModel.SampleDataNoVisible;
-            // GroupSetting is stored as two lists paired by index, and a reader must zip them back
-            // in that order. For example, groups g1 set to true and g2 set to false give a key
-            // list of [g1 DTO, g2 DTO] and a value list of [true, false]. This pairing depends on
-            // Keys and Values enumerating in matching order.
-            GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
-            // The values are copied into a new list, so later changes to the model's GroupSetting
-            // do not reach this DTO.
-            GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
-            // The observation conditions are copied into new lists of converted items, so the DTO
-            // shares no collection with the model. The private setters let only this constructor,
-            // or Json.NET through the JsonProperty attribute, assign the lists.
-            ObservationConditionList = new List<IMultiObservationConditionItemDTO>(
-                graphModel.ObservationConditionList.Select(item => item.ToDTO()));
-            // The style information list is built from a separate source collection. Nothing here
-            // checks that its length or order matches ObservationConditionList.
-            ObservationConditionStyleInfoList = new List<IObservationConditionStyleInfoDTO>(
-                graphModel.ObservationConditionStyleInfoList.Select(item => item.ToDTO()));
+            if (includeConditions)
+            {
+                // GroupSetting is stored as two lists paired by index, and a reader must zip them
+                // back in that order. For example, groups g1 set to true and g2 set to false give
+                // a key list of [g1 DTO, g2 DTO] and a value list of [true, false]. This pairing
+                // depends on Keys and Values enumerating in matching order.
+                GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
+                // The values are copied into a new list, so later changes to the model's
+                // GroupSetting do not reach this DTO.
+                GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
+                // The observation conditions are copied into new lists of converted items, so the
+                // DTO shares no collection with the model. The private setters let only this
+                // constructor, or Json.NET through the JsonProperty attribute, assign the lists.
+                ObservationConditionList = new List<IMultiObservationConditionItemDTO>(
+                    graphModel.ObservationConditionList.Select(item => item.ToDTO()));
+                // The style information list is built from a separate source collection. Nothing
+                // here checks that its length or order matches ObservationConditionList.
+                ObservationConditionStyleInfoList = new List<IObservationConditionStyleInfoDTO>(
+                    graphModel.ObservationConditionStyleInfoList.Select(item => item.ToDTO()));
+            }
+            else
+            {
+                // Empty lists, not null, so the JSON keeps the same properties and a reader can
+                // walk the lists as usual.
+                GroupSettingItemsKey = new List<IGroupTraitDTO>();
+                GroupSettingItemsValue = new List<bool>();
+                ObservationConditionList = new List<IMultiObservationConditionItemDTO>();
+                ObservationConditionStyleInfoList = new List<IObservationConditionStyleInfoDTO>();
+            }
             GridVisible = graphModel.GridVisible;
             // The Color struct is copied by value, so later changes to the model's grid color do
             // not affect this snapshot.
@@ -329,6 +356,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 外観のみのスナップショットを生成
+        /// Takes a snapshot for reusing the graph's look on other data. The group settings and the
+        /// observation conditions are left empty; all other settings are copied as in a full
+        /// snapshot. The model itself is not changed.
+        /// </summary>
+        /// <param name="graphModel"></param>
+        public static XyGraphModelDTO_V4 CreateAppearanceOnly(XyGraphModel graphModel)
+        {
+            return new XyGraphModelDTO_V4(graphModel, false);
+        }
 
         /// <summary>
         /// Wraps the model's auto-or-manual center setting in a version 1 DTO. Both center values
